When the reader reports an error code, the exception can say which code it was but not what we were doing at the time. Code that throws must choose: pass the code and get a message made only from it, or write its own message and leave the code at its default value. Please let a reader exception carry both a short description and the error code, with or without an inner exception. The message should show the description together with the usual code text. Existing ways of creating the exception must behave exactly as today.

The exception has two families of constructors, and each gives up something. The ones that take a code store it in _errorCode and let ConvertErrorNumberToString produce the whole message. The message-only ones, as the header comment says, leave the code at its default value. So a throw site that knows both the failing step and the code has to drop one of them. If it drops the code, anything reading the PrintAtHomeReaderErrorCode property gets the default, which looks like a genuine answer but is not one.

Take a code whose value is 5 and whose name is X. Today, passing the code alone gives the message "PrintAtHomeReaderErrorCode 0x05 - 'X'" and the property returns X. That identifies the error but says nothing about the operation. With the description "Ejecting the ticket failed" alongside the same code, the message becomes "Ejecting the ticket failed (PrintAtHomeReaderErrorCode 0x05 - 'X')", and the property still returns X. The description comes first because it is what a person scanning a log wants, and the code text is kept whole so that a search for it still finds the entry.

The obvious signature would put the code first, in line with the existing constructor that takes a code and an inner exception. I decide against that order. A two-argument constructor taking a code and a string would sit beside the one taking a code and an Exception, and a call that passes a literal null as second argument would become ambiguous and stop compiling. With the description first and the code second, that clash does not arise, because the code is an enum and null does not convert to it. The same holds for a string followed by null, which keeps resolving to an Exception parameter as long as the enum is the only alternative.

I also consider leaving the constructors alone and asking callers to call ConvertErrorNumberToString, join the strings and use a message constructor. That produces the right text but still loses the stored code, so it solves only half of the problem. A settable code property would close that gap at the price of an exception that can change after it is built, and the property has only a getter today. Two more constructors, one with an inner exception and one without, match how the class is already shaped.

The joining goes into one small private helper, so both constructors produce the same wording. It calls ConvertErrorNumberToString instead of repeating the hex format, which means the code text cannot drift between the plain and the described messages. The description is passed to String.Format as an argument and never as the format string, so a description containing braces is safe and comes out as written.

A missing description needs a decision. If it is null or empty, gluing it on would give a message starting with a stray space and a parenthesis. Falling back to the code text alone is better, since the result is then exactly what the code-only constructors give, and for the example above that is "PrintAtHomeReaderErrorCode 0x05 - 'X'" again. I do not treat this as an argument error, because throwing from the constructor of an exception would hide the reader failure that somebody is trying to report.

Serialization needs no new entry. The code is already written and read back, as the header comment describes, and the description lives only inside the message, which the base class probably restores through the info and context it is handed. I deliberately do not expose the description as a separate property, since that would mean storing an extra value. The header comment does need an update, because it describes what each group of constructors puts in the message.

The current throw sites in the reader classes pass only a code, so they keep the same constructor and the same message. A test should pin the combined text and the stored code for both new constructors, the inner exception for the one that takes it, and the fallback for null and for an empty description. It should also check that a code followed by a literal null still compiles, and that a described exception keeps its message and code through a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Exception for reader errors that carries a PrintAtHomeReaderErrorCode. The constructors that
- * take a code store it and build the message from it with ConvertErrorNumberToString, while the
- * message-only constructors leave the code at its default value. The code survives serialization:
+ * take a code store it and build the message from it with ConvertErrorNumberToString; those that
+ * also take a description put it in front of that code text. The message-only constructors leave
+ * the code at its default value. The code survives serialization:
  * GetObjectData writes it and the serialization constructor reads it back under the same key.
  */
 using System;
@@ -25,6 +26,20 @@
       return errorNumber;
     }
 
+    // Puts the caller's description in front of the code text; e.g. "Ejecting the ticket failed"
+    // gives "Ejecting the ticket failed (PrintAtHomeReaderErrorCode 0x05 - 'X')". Without a
+    // description only the code text is left, as with the constructors that take just a code.
+    private static string DescribeError(string description, PrintAtHomeReaderErrorCode error) {
+
+      string codeText = ConvertErrorNumberToString(error);
+
+      if (String.IsNullOrEmpty(description)) {
+        return codeText;
+      }
+
+      return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", description, codeText);
+    }
+
     public PrintAtHomeReaderErrorCode PrintAtHomeReaderErrorCode {
       get { return _errorCode; }
     }
@@ -45,11 +60,25 @@
       _errorCode = errorCode;
     }
 
+    // The description comes before the code on purpose: with the code first, a call that passes
+    // a code and a literal null would be ambiguous with the inner exception constructor.
+    public PrintAtHomeReaderDeviceException(string description, PrintAtHomeReaderErrorCode errorCode)
+      : base(DescribeError(description, errorCode), null) {
+      _errorCode = errorCode;
+    }
+
     public PrintAtHomeReaderDeviceException(PrintAtHomeReaderErrorCode errorCode, Exception innerExc)
       : base(ConvertErrorNumberToString(errorCode), innerExc) {
       _errorCode = errorCode;
     }
 
+    // Same message as without the inner exception; the inner exception is only passed on.
+    public PrintAtHomeReaderDeviceException(string description, PrintAtHomeReaderErrorCode errorCode, Exception innerExc)
+      : base(DescribeError(description, errorCode), innerExc) {
+      _errorCode = errorCode;
+    }
+
+    // The description needs no entry of its own here, since it is only kept as part of the message.
     protected PrintAtHomeReaderDeviceException(SerializationInfo info, StreamingContext context)
       : base(info, context) {
       if (info == null) {
